When the Firebase dependency check fails or is cancelled during startup, nothing is reported: push messaging never comes up and the log gives no reason. The same silence follows if setting up push messaging throws. On top of that, the set-up may run on whichever thread finished the check, although Unity code generally expects the main thread. Please make the push messaging set-up always run on Unity's main thread, and make a failed check, a cancelled check and a failed set-up each leave an error in the log. A successful check, and a status other than Available, should give the same log output as today.

ChannelDoStartup starts CheckAndFixDependenciesAsync and attaches a continuation that reads the status and, when it is Available, touches FirebaseApp.DefaultInstance and calls PushMessageManager.Init. The comment above it already admits two weaknesses: the continuation may run on another thread, and the surrounding try/catch only covers starting the check. Nothing in the code makes up for either of them.

The first gap is the guard at the top of the continuation. It tests task != null, but ContinueWith always passes the finished task, so the test never filters anything. What matters is how the task ended. If it faulted or was cancelled, reading task.Result throws an AggregateException inside the continuation. That exception lands in the task ContinueWith returns, which is discarded here. Unless something elsewhere listens for unobserved task exceptions, it simply vanishes.

The second gap is the Available branch. If DefaultInstance or PushMessageManager.Init throws, the exception goes into the same discarded task. If Init is what throws, the log would show "PushMessageManager.Init" and then nothing, which reads as if the set-up had worked. The third gap is the thread: ContinueWith without a scheduler uses the current one, which for code called from a Unity coroutine is normally the thread pool. PushMessageManager.Init probably reaches Unity objects or registers handlers that expect the main thread; I should check its body, but running it on the main thread is the safe choice either way.

For the thread I pass TaskScheduler.FromCurrentSynchronizationContext() to ContinueWith. The coroutine body runs on the main thread, where Unity installs its synchronization context, so the scheduler is captured there and the continuation is posted back to that thread. The alternative is to poll the task from a coroutine. Doing that inside ChannelDoStartup would hold up whatever follows the check until the check is done, which is a behaviour change nobody wants on a slow device. A separate coroutine would avoid that, but it means moving the whole body and tying it to the life of this component. The scheduler keeps the logic where it is and only needs the System.Threading.Tasks import.

For failures I replace the null test with three outcomes. A cancelled task logs a fixed message, since its Exception property is null and has nothing to quote. A faulted task logs the message of task.Exception.GetBaseException(), because the aggregate's own message is mostly a generic sentence. Only the remaining case reads Result, which by then cannot throw. The set-up in the Available branch gets its own try/catch, since the outer one has long been left when the continuation runs.

Take a check that faults with an exception whose message is "services missing". Today the line reading task.Result throws, not even the "dependencyStatus" line appears, and the log stays empty. With the new lines the log holds "Firebase Error services missing" and the set-up is skipped. Now take a check that ends with Available while Init throws "no token". Today the log shows "dependencyStatus Available" and "PushMessageManager.Init" and stops there; afterwards a third entry, "Firebase Error no token", follows. If Init succeeds, the entries are the same as before.

Some edges deserve a look. If the check is already complete when the continuation is attached, it is still posted to the context instead of running inline, so it executes a little later on the main thread. If there were no synchronization context, FromCurrentSynchronizationContext would throw InvalidOperationException; that happens inside the outer try, so it is caught there instead of breaking the coroutine. One cost is that Init now occupies the main thread while it runs, so a slow set-up could cause a short hitch. The comment about the thread has to change too, as it would otherwise be false.

A test would need a way to supply a prepared task in place of the real check, which this method does not offer, so I would verify by hand or through a temporary substitute. It should pin down one error entry each for a faulted task, a cancelled task and a throwing Init, that Init is not called in the first two, and that the managed thread id inside Init equals that of the main thread. A status other than Available should still produce only the existing "Could not resolve all Firebase dependencies" error after the status line.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Firebase;
 
@@ -21,12 +22,23 @@
         {
             try
             {
-                // The check runs asynchronously. The continuation runs after the task completes,
-                // possibly on another thread, so the try/catch around it only catches exceptions
-                // thrown while the check is being started.
+                // The check runs asynchronously and may complete on another thread. The scheduler
+                // passed to ContinueWith brings the continuation back to Unity's main thread.
+                // The try/catch around it only catches exceptions thrown while the check is being
+                // started, so the continuation has to report its own failures.
                 Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
                 {
-                    if (task != null)
+                    // Reading Result of a canceled or faulted task would throw, so both are
+                    // reported first.
+                    if (task.IsCanceled)
+                    {
+                        Debug.LogError("Firebase Error dependency check was canceled");
+                    }
+                    else if (task.IsFaulted)
+                    {
+                        Debug.LogError("Firebase Error " + task.Exception.GetBaseException().Message);
+                    }
+                    else
                     {
                         DependencyStatus dependencyStatus = task.Result;
                         Debug.Log("dependencyStatus " + dependencyStatus.ToString());
@@ -34,9 +46,18 @@
                         // Available; any other status is only logged.
                         if (dependencyStatus == Firebase.DependencyStatus.Available)
                         {
-                            FirebaseApp app = Firebase.FirebaseApp.DefaultInstance;
-                            Debug.Log("PushMessageManager.Init");
-                            PushMessageManager.Init();
+                            try
+                            {
+                                FirebaseApp app = Firebase.FirebaseApp.DefaultInstance;
+                                Debug.Log("PushMessageManager.Init");
+                                PushMessageManager.Init();
+                            }
+                            catch (System.Exception e)
+                            {
+                                // Nobody observes the continuation's task, so an exception that
+                                // left it would be lost.
+                                Debug.LogError("Firebase Error " + e.Message);
+                            }
                         }
                         else
                         {
@@ -45,7 +66,7 @@
                               dependencyStatus));
                         }
                     }
-                });
+                }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (System.Exception e)
             {
